A rain action only plays correctly the first time it is started. If the same ActionLvlRain object is started again, its position has already been adapted to the screen and gets adapted once more, so the rain can land somewhere else. Its opacity is also still whatever the previous run left, so the rain may begin nearly invisible instead of at its normal strength. Every start should show the rain at the position given on construction, adapted once to the current screen, and begin at the usual 0.15 alpha. A first start must look exactly as it does today.

The rain action keeps one rectangle, m_RctRain, and uses it for two different things. The constructor writes the caller's position into its x and y, and StartAction later overwrites the whole rectangle with the result of GUIUtility.AdaptToScreenR. From then on the original position is gone. Only width and height are computed afresh on each start, from the texture size divided by four; x and y are taken as they stand.

That is harmless on a first start, because x and y still hold what the constructor received. On a second start they hold the output of the previous adaptation, and that output goes back in as if it were raw input. The size is right each time while the position drifts, which makes the fault easy to misread as a wrong coordinate from the caller.

Suppose, for illustration, that the adaptation multiplies every component by 1.5 on some screen, the position is (100, 60) and the texture is 512 by 256. The first start feeds in 100, 60, 128, 64 and gets 150, 90, 192, 96. Under the present lines a second start feeds in 150, 90, 128, 64 and gets 225, 135, 192, 96, so the rain has moved by 75 and 45 without anyone asking. With the raw position kept apart, the second start feeds in 100, 60, 128, 64 again and returns to 150, 90, 192, 96.

I have to be careful about AdaptToScreenR, since its body lives elsewhere and I do not know what its second argument, false, selects. It takes and returns a whole Rect, so it probably scales or offsets the position along with the size. If it happens to leave x and y alone in this mode, the drift does not occur, and feeding it the raw position is still correct. Either way the result no longer depends on how often the action has been started.

The second leftover is m_Alpha. It is initialised to 0.15f at its declaration, and the interpolation callback overwrites it as the fade proceeds from 0.15 towards 0. StartAction builds a new interpolation beginning at 0.15, but never puts m_Alpha itself back. The comment there says the fade matches the starting value of m_Alpha so the first frame does not jump, and that holds only for an object that has never run.

After a completed fade m_Alpha is at or close to 0. If drawing happens before the new interpolation first reports a value, the rain is drawn at that stale opacity and then jumps up to about 0.15. A restart halfway through the linear fade would leave roughly 0.075 instead. Whether ActionInterpolate already raises its callback from its own StartAction still has to be checked; I would rather not rely on it, because setting the field directly is cheap and right in both cases.

For the position, the cure is to store what the caller passed and never write to it again. I keep it in its own field, m_PosRain, and treat m_RctRain purely as a derived value for drawing. PlaceRain builds a complete rectangle from that position and the quarter texture size, then adapts it once. The arguments for a first start are the same four numbers as today, so that case is unchanged.

An alternative would be to adapt only on the first start and reuse the rectangle afterwards, behind a flag. That stops the drift, but it freezes the placement to the screen as it was at that moment. If the resolution or orientation changes between two starts, the rain would keep the old layout. Recomputing from the raw position gives the correct answer for the screen at hand and needs no extra state to keep in step.

Adapting in the constructor is also tempting, but the size depends on the texture, which StartAction loads through Resources.Load. Moving that work earlier would change when the resource is loaded and would separate position from size for no benefit. The constructor should simply remember the position, with its parameter documented as the value before adaptation.

For the opacity, the number 0.15 currently stands in two places, the field initialiser and the interpolation arguments. With a reset it would appear in a third, and the three have to agree for the start to be smooth. I give it one name, m_AlphaStart, as a constant, which also lets the initialiser of m_Alpha refer to it. StartFade assigns m_Alpha before it creates and starts the interpolation, so a callback raised during that start can still write its own value afterwards.

A restart in the middle of a fade works the same way. m_ActInt is replaced by a fresh ActionInterpolate, and the callback reads through that field, as it does now, so the value it copies belongs to the current fade. m_DoAction is set to true last, once both the placement and the fade are ready, which keeps the present order. The end value of 0, the linear equation and the duration argument all stay as they are.

The constructor keeps its signature, which matters because LevelController creates a new ActionLvlRain from an interpolated position and adds it to its rain manager. Since it makes a fresh object there, that path probably starts each one only once and does not run into the fault today. The weakness is in the class itself: nothing in its public shape warns that a second StartAction behaves differently, and anyone who reuses an instance would meet it. I state the guarantee in the class remarks so that it is a promise and not an accident.

A test should start one action twice on an unchanged screen and pin that the rectangle after the second start equals the one after the first, using a position away from the origin, since (0, 0) would hide a pure scaling error. It should also run the fade down, start again and pin that the alpha is 0.15 before any further update. A third check, changing the screen size between starts, would confirm that the placement matches a newly created action at the same position. These need the texture resource and access to private state, so they probably fit best as play mode tests.

@@ -8,6 +8,10 @@
     /// <summary>
     /// An action which represents the rain in a specific level.
     /// </summary>
+    /// <remarks>
+    /// The action can be started more than once. Every start shows the rain at the position given
+    /// to the constructor and begins the fade at its full starting alpha.
+    /// </remarks>
     public class ActionLvlRain : ActionBase
     {
         #region Fields
@@ -16,6 +20,12 @@
         /// </summary>
         private static Texture2D m_TexRain = null;
         private Rect m_RctRain = new Rect(0, 0, 0, 0);
+
+        /// <summary>
+        /// The position of the rain before screen adaptation. It is never overwritten, so the
+        /// rectangle can be computed again on every start.
+        /// </summary>
+        private readonly Vector2 m_PosRain;
 
         /// <summary>
         /// The action for the alpha of rain.
@@ -31,7 +41,12 @@
         /// <summary>
         /// The global alpha value of the rain.
         /// </summary>
-        private float m_Alpha = 0.15f;
+        private float m_Alpha = m_AlphaStart;
+
+        /// <summary>
+        /// The alpha value at which every fade begins.
+        /// </summary>
+        private const float m_AlphaStart = 0.15f;
 
         /// <summary>
         /// Checks if the action is done.
@@ -53,11 +68,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionLvlRain"/> class.
         /// </summary>
-        /// <param name="_Pos">_Position.</param>
+        /// <param name="_Pos">_Position before screen adaptation.</param>
         public ActionLvlRain(Vector2 _Pos)
         {
-            m_RctRain.x = _Pos.x;
-            m_RctRain.y = _Pos.y;
+            m_PosRain = _Pos;
         }
         #endregion
 
@@ -74,22 +88,11 @@
                 m_TexRain = (Texture2D)Resources.Load("Images/tach");
             }
 
-            // The rectangle is a quarter of the texture's pixel size before screen adaptation,
-            // e.g. a 512 by 256 image gives 128 by 64.
-            m_RctRain.width = m_TexRain.width / 4f;
-            m_RctRain.height = m_TexRain.height / 4f;
+            // Placement and alpha are both rebuilt from their starting values, so another start
+            // does not build on what the previous run left behind.
+            PlaceRain();
+            StartFade();
 
-            m_RctRain = GUIUtility.AdaptToScreenR(m_RctRain, false);
-
-            // Alpha fades linearly from 0.15 to 0 over the duration, matching the starting value
-            // of m_Alpha so the first frame does not jump.
-            m_ActInt = new ActionInterpolate(InterpolationUtility.Equations.Linear, 0.15f, 0, m_Duration);
-            m_ActInt.updateValueCallback += () =>
-            {
-                m_Alpha = m_ActInt.GetValue();
-            };
-
-            m_ActInt.StartAction();
             m_DoAction = true;
         }
 
@@ -133,5 +136,43 @@
             return true;
         }
         #endregion
+
+        #region Helper Functions
+        /// <summary>
+        /// Computes the rectangle of the rain for the current screen.
+        /// </summary>
+        private void PlaceRain()
+        {
+            // The rectangle is a quarter of the texture's pixel size before screen adaptation,
+            // e.g. a 512 by 256 image gives 128 by 64. It always begins at the unadapted position,
+            // because adapting an already adapted rectangle would move the rain.
+            Rect rctUnadapted = new Rect(
+                m_PosRain.x,
+                m_PosRain.y,
+                m_TexRain.width / 4f,
+                m_TexRain.height / 4f);
+
+            m_RctRain = GUIUtility.AdaptToScreenR(rctUnadapted, false);
+        }
+
+        /// <summary>
+        /// Resets the alpha of the rain and starts a new fade.
+        /// </summary>
+        private void StartFade()
+        {
+            // A previous fade leaves its last value in m_Alpha, so it is reset here. The first
+            // frame then does not jump, even if it is drawn before the fade is updated.
+            m_Alpha = m_AlphaStart;
+
+            // Alpha fades linearly from the starting value to 0 over the duration.
+            m_ActInt = new ActionInterpolate(InterpolationUtility.Equations.Linear, m_AlphaStart, 0, m_Duration);
+            m_ActInt.updateValueCallback += () =>
+            {
+                m_Alpha = m_ActInt.GetValue();
+            };
+
+            m_ActInt.StartAction();
+        }
+        #endregion
     }
 }
